Converge always runs every pass it is asked for, even when a pass has improved next to nothing, so a large fill keeps paying for full scans that no longer help. Let the caller optionally say what share of the pixels a pass must improve for another to be worth running. Callers that give only a pass count must get exactly today's result.

Converge walks the whole of Source once per pass, and the only thing that ends it is the pass counter. Each pixel whose distance is not already zero tries up to two propagated positions and then a series of random ones, with w halving from the larger side of Target. For a Target 800 wide and no taller, that is ten random candidates per pixel per pass: 800, 400, 200, 100, 50, 25, 12, 6, 3 and 1. Late passes cost this much whether or not they still find anything, and the code cannot tell, because Try silently keeps or drops its candidate.

Try is the natural place to learn it, since it already decides whether a candidate beats the stored distance. I make it answer true when it replaces the entry and false otherwise, including for positions outside Target. Converge then counts the pixels that got better during a pass and compares that count with a share of all pixels in Source. Summing the distances before and after each pass would also work, but it needs an extra walk over the field, and a drop in total distance is harder for a caller to choose a limit for than a share of pixels.

Take a Source of 200 by 100 pixels and a call asking for 8 passes. Today all 8 run, whatever happens. With a minimum share of 0.01 the limit is 200 pixels, so a pass that improves 150 is the last one, while a pass that improves exactly 200 is followed by another. With the default of 0.0 the limit is 0, and a count is never below 0, so even a pass that improves nothing does not end the loop. A call that gives only the pass count therefore still compiles and still runs all its passes.

The results must also stay identical for such calls, which depends on drawing the same random numbers in the same order. For that reason I accumulate the answers with the non-short-circuiting |= operator: every Try is still made after an earlier one has succeeded. A pixel counts once however many of its candidates win, and pixels at distance zero are skipped as before and count as not improved. One limitation is that the scan direction alternates, so a quiet forward pass could stand just before a more useful backward one. I accept that, because the caller opts in and chooses the share.

A test should pin down that a share of 0.0 gives the same field as leaving the argument out, provided both runs start from the same random state; how that state is seeded still has to be checked. A second should ask for several passes with a share above 1, which no pass can reach, and expect the same field as a single pass. A third can start from a field whose distances are all zero and expect it to come back unchanged.

@@ -59,13 +59,19 @@
 		return this;
 	}
 
-	/// <summary>Improves the field by propagation and random search, alternating the scan direction.</summary>
-	internal void Converge(int passes)
-	{
+	/// <summary>
+	/// Improves the field by propagation and random search, alternating the scan direction.
+	/// Stops early after a pass that improves less than the share minImprovement (0..1) of the
+	/// pixels of Source; with 0 every pass is run.
+	/// </summary>
+	internal void Converge(int passes, double minImprovement = 0.0)
+	{
+		double required = minImprovement * Source.Width * Source.Height;
 		for (int pass = 0; pass < passes; pass++)
 		{
 			bool forward = (pass & 1) == 0;
 			int step = forward ? 1 : -1;
+			int improved = 0;
 			for (int n = 0; n < Source.Height; n++)
 			{
 				int y = forward ? n : Source.Height - 1 - n;
@@ -76,22 +82,31 @@
 					{
 						continue;
 					}
+					bool better = false;
 					int px = x - step;
 					if (px >= 0 && px < Source.Width)
 					{
-						Try(x, y, field[px, y].Position.X + step, field[px, y].Position.Y);
+						better |= Try(x, y, field[px, y].Position.X + step, field[px, y].Position.Y);
 					}
 					int py = y - step;
 					if (py >= 0 && py < Source.Height)
 					{
-						Try(x, y, field[x, py].Position.X, field[x, py].Position.Y + step);
+						better |= Try(x, y, field[x, py].Position.X, field[x, py].Position.Y + step);
 					}
 					for (int w = Math.Max(Target.Width, Target.Height); w > 0; w /= 2)
 					{
 						FieldPoint c = field[x, y].Position;
-						Try(x, y, c.X + random.Next(2 * w + 1) - w, c.Y + random.Next(2 * w + 1) - w);
-					}
-				}
+						better |= Try(x, y, c.X + random.Next(2 * w + 1) - w, c.Y + random.Next(2 * w + 1) - w);
+					}
+					if (better)
+					{
+						improved++;
+					}
+				}
+			}
+			if (improved < required)
+			{
+				break;
 			}
 		}
 	}
@@ -174,18 +189,21 @@
 		field[x, y].Distance = Distance(x, y, xp, yp);
 	}
 
-	private void Try(int x, int y, int xp, int yp)
+	/// <summary>Takes the position over if it is closer than the present one; tells whether it was.</summary>
+	private bool Try(int x, int y, int xp, int yp)
 	{
 		if (xp < 0 || yp < 0 || xp >= Target.Width || yp >= Target.Height)
 		{
-			return;
+			return false;
 		}
 		int d = Distance(x, y, xp, yp);
 		if (d < field[x, y].Distance)
 		{
 			field[x, y].Position = new FieldPoint(xp, yp);
 			field[x, y].Distance = d;
-		}
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
